The start-up countdown on status pages is fixed at 90 seconds. Calling StartProgressBar a second time does not restart it: the old count carries over and the previous timer keeps ticking. Callers need to choose the countdown length, and each start should begin a fresh countdown.

Today the countdown length appears three times and all three must agree. `_remainingTimeInSeconds` starts at 90, `StartProgressBar` sets `ProgressBar.MaxValue = 90`, and `Timer_Tick` computes the bar value as `90 - _remainingTimeInSeconds`. Nothing ever resets `_remainingTimeInSeconds` or `dotIndex`, and `StartProgressBar` never invalidates an existing `_timer` before `StartCountDown` creates a new one. The field's own comment already admits that a later countdown carries on from where the earlier one stopped. If a page starts the bar a second time after the first countdown has finished, the remaining time is 0. The new timer then goes straight to the dot animation, the bar stays at 0, and the old timer keeps firing alongside it, so the dots advance twice per second.

I keep the two-argument `StartProgressBar`, because it is probably declared on `IBaseWorkspaceStatusPresenterOutput` and presenters call it through that interface. It now delegates to a new three-argument overload that takes the duration in seconds. Durations of zero or less fall back to the 90-second default, because a zero-length bar would only show the dot animation. The overload invalidates any running `_timer`, resets `_remainingTimeInSeconds` and `dotIndex`, and sets `MaxValue` from the duration. `Timer_Tick` then computes elapsed time from `ProgressBar.MaxValue` instead of a literal. That keeps the bar and the countdown in step without adding a second field to hold the total. The literal 90 becomes a single constant that also seeds the field.

Worked example. A 30-second countdown gives a bar from 0 to 30, and the first tick shows 29 remaining, bar value 1 and "00:29". A restart after the first countdown has finished currently ticks straight into "starting soon" dots, with two timers running. With the change, it begins again at 90 with bar value 0, and only one timer is running. The default path is unchanged: the first tick from 90 still gives 89, bar value 1 and "01:29".

Edge cases: `ProgressBarText` keeps its previous text until the first tick of a restarted countdown. That matches what happens on first use today. The field comment and the tick comment both refer to the fixed 90, so they need rewording. Tests should pin down that a custom duration sets `MaxValue`, that a restart resets the remaining time and the dot cycle, and that a non-positive duration gives 90.

@@ -25,11 +25,12 @@
     {
         private NSTimer? _timer;
         private int dotIndex;
-        /// <summary>
-        /// Must match ProgressBar.MaxValue (90) in StartProgressBar and the 90 in Timer_Tick.
-        /// Nothing resets it, so a later countdown carries on from where this one stopped.
-        /// </summary>
-        private int _remainingTimeInSeconds = 90; // Set your initial countdown time
+        private const int DefaultCountdownSeconds = 90;
+        /// <summary>
+        /// Seconds left in the current countdown. StartProgressBar resets it to the requested
+        /// duration, which it also uses as ProgressBar.MaxValue.
+        /// </summary>
+        private int _remainingTimeInSeconds = DefaultCountdownSeconds;
         /// <summary>
         /// Suffixes cycled once the countdown reaches zero: the dots grow from none to three, then
         /// wrap.
@@ -177,15 +178,28 @@
             Presenter?.NavigateToReconnectUseCase();
         }
 
-        /// <summary>
-        /// Shows a 0–90 bar, hides the status icon and starts the countdown. A null or empty
+        public void StartProgressBar(string username, string regCode)
+        {
+            StartProgressBar(username, regCode, DefaultCountdownSeconds);
+        }
+
+        /// <summary>
+        /// Shows a 0–countdownSeconds bar, hides the status icon and starts a fresh countdown,
+        /// stopping any earlier one. Values of zero or less fall back to 90. A null or empty
         /// username hides its line. A null regCode formats as empty text.
         /// </summary>
-        public void StartProgressBar(string username, string regCode)
-        {
+        public void StartProgressBar(string username, string regCode, int countdownSeconds)
+        {
+            if (countdownSeconds <= 0)
+            {
+                countdownSeconds = DefaultCountdownSeconds;
+            }
+            _timer?.Invalidate();
+            _remainingTimeInSeconds = countdownSeconds;
+            dotIndex = 0;
 
             ProgressBar.Hidden = false;
-            ProgressBar.MaxValue = 90;
+            ProgressBar.MaxValue = countdownSeconds;
             ProgressBar.DoubleValue = 0;
 
             ProgressBarUsername.Hidden = string.IsNullOrEmpty(username);
@@ -259,8 +273,8 @@
             if (_remainingTimeInSeconds > 0)
             {
                 _remainingTimeInSeconds--;
-                // The bar value is elapsed seconds, assuming the 90-second start.
-                ProgressBar.DoubleValue = 90 - _remainingTimeInSeconds;
+                // The bar value is elapsed seconds of the countdown set in StartProgressBar.
+                ProgressBar.DoubleValue = ProgressBar.MaxValue - _remainingTimeInSeconds;
                 int minutes = _remainingTimeInSeconds / 60;
                 int seconds = _remainingTimeInSeconds % 60;
 
